String lookups only ever consider one language: the override stored in local settings, or the UI culture when nothing is stored. If a string has no translation in that language, the user's other languages are never considered. If the stored override is not usable as a language name, it still replaces the UI culture, and lookups can come back empty. Lookups should prefer the stored override, then the UI culture, then the application's remaining languages in ranked order, and ignore unusable names. An id that cannot be found should still give an empty string, not an exception.

LoadReswString asks GetApplicationLanguage for a single name and builds the resource context with a list that contains only that name. The name is the UI culture unless local settings hold an override. Whatever comes back is the only preference the resource system hears about, so the other languages the user has ranked have no influence on which translation is picked. That is a poor fit for a partly translated resource file, where some ids probably exist in one language and not in another.

There is a second, sharper weakness in the same place. The comment on GetApplicationLanguage says that a stored value that is not a string becomes null through the as cast. That null replaces the culture name and goes straight into the one-element list. A list holding null is probably rejected by the platform when it is assigned to context.Languages, and since the assignment sits inside the try, the failure is swallowed. One bad setting would then blank every string, although a perfectly good UI culture was available a moment earlier.

Take a stored override of 7, saved as an integer, with a UI culture of en-US. Today the language is null, the context gets a list with one null entry, and the likely result of Text for any id is an empty string. With the new lines the null is left out, en-US becomes the first entry, and the application's own languages follow it. The id then resolves as if no override had been stored, which is the sensible reading of a setting that says nothing usable.

Now take a stored override of de-DE, a UI culture of fr-FR, and application languages fr-FR and en-US. Today the context holds only de-DE, so an id translated only into French and English is looked up with no hint that French is the better substitute. With the new lines the context holds de-DE, fr-FR and en-US in that order. An id that has a German text should still give the German text, because German remains the first preference, while the other id can now land on French.

I prefer handing the whole ordered list to one context over looping through the languages with a separate lookup for each. The Languages property already takes a list, and ranking candidates against it is the resource system's job. A loop would also need a way to tell a real match from a default one: with a single language the platform probably falls back to the default resource when nothing fits, so the first pass could return a non-null candidate in the wrong language and the loop would stop there.

I also consider adding the parent of each culture, such as de after de-DE, and decide against it. The platform's own matching probably covers related regional variants, and extra entries would only make the order harder to reason about. The three sources are enough: the explicit choice, the culture the process runs under, and the list the platform keeps for the application through ApplicationLanguages.Languages.

Each name passes through a small helper before it joins the list. It drops null and empty names, drops names that Language.IsWellFormed rejects, and drops names already present regardless of case. The well-formedness check matters more now than with a single name, because one malformed entry could spoil the assignment of the whole list and take the good languages down with it. The duplicate check matters because the UI culture is likely to appear among the application's languages too, as fr-FR does in the example above.

Reading the override becomes a job of its own that starts from null, so "nothing stored" and "stored but not a string" look the same to the code that assembles the list. The UI culture moves into that assembly step, where it is always considered and no longer only a starting value that the override may overwrite. The assembly runs in its own try, because LoadReswString calls it before entering the lookup's try. If reading the application's languages fails, the names gathered so far are still returned, which keeps the promise that a lookup does not throw.

Nothing changes in how the loader is created or called. The program builds it with a parameterless constructor and passes it to TileDeviceHelper, and that keeps compiling. The settings container and key are read as before, so saved overrides keep their meaning. What a caller can notice is a text in another of the user's languages where a default text or an empty string came back earlier. The opening comment describes a single language and a bad setting that yields an empty string, so it has to be brought into line.

A test should pin the order first: an id present in both the override language and the UI culture returns the override's text. Next, an id missing from the override language but present in the UI culture returns the latter. An integer, an empty string and a malformed name as the stored value should each behave as if nothing were stored, and an unknown id should still give an empty string. One point I still want to check on a device is how the platform weighs a loose regional match for the first language against an exact match for the second.

@@ -1,15 +1,18 @@
 /*
  * Looks up localized strings by id in the resource file's subtree of the app's main resource map.
- * Text calls LoadReswString, which first asks GetApplicationLanguage for a language name: the
- * current UI culture, unless local settings hold a stored override. The lookup then runs with a
- * resource context limited to that one language. Failures in either step are swallowed, so a
- * missing id or a bad setting gives an empty string rather than an exception.
+ * Text calls LoadReswString, which first asks GetApplicationLanguages for the languages to try, in
+ * order: the override stored in local settings, the current UI culture, then the application's own
+ * ranked languages. The lookup then runs with a resource context holding that list. A name that is
+ * missing or malformed is left out of the list, and failures in either step are swallowed, so a
+ * missing id gives an empty string rather than an exception.
  */
 using Windows.Foundation.Metadata;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Windows.ApplicationModel.Resources.Core;
+using Windows.Globalization;
 using Windows.Storage;
 
 namespace WelveNix
@@ -43,13 +46,13 @@
         string LoadReswString(string id, string reswFile)
         {
             string result = string.Empty;
-            // load language setting from local container
-            string language = GetApplicationLanguage();
+            // load languages to try, most preferred first
+            List<string> languages = GetApplicationLanguages();
 
             try
             {
                 ResourceContext context = new ResourceContext();
-                context.Languages = new List<string>() { language };
+                context.Languages = languages;
 
                 var map = ResourceManager.Current.MainResourceMap.GetSubtree(AssemblyName + "/" + reswFile);
 
@@ -68,12 +71,54 @@
         }
 
         /// <summary>
-        /// Any read error keeps the culture name; a stored value that is not a string becomes null
-        /// through the as cast.
+        /// Lists the languages for a lookup, most preferred first: stored override, UI culture, then
+        /// the application's ranked languages. On an error the names gathered so far are returned.
         /// </summary>
-        private string GetApplicationLanguage()
+        private List<string> GetApplicationLanguages()
         {
-            string language = CultureInfo.CurrentUICulture.Name;
+            List<string> languages = new List<string>();
+
+            try
+            {
+                AddLanguage(languages, GetLanguageOverride());
+                AddLanguage(languages, CultureInfo.CurrentUICulture.Name);
+
+                foreach (string language in ApplicationLanguages.Languages)
+                {
+                    AddLanguage(languages, language);
+                }
+            }
+            catch
+            {
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Appends a language unless it is empty, malformed or already listed. One malformed name
+        /// could otherwise make the resource context refuse the whole list.
+        /// </summary>
+        private static void AddLanguage(List<string> languages, string language)
+        {
+            if (string.IsNullOrEmpty(language) || !Language.IsWellFormed(language))
+            {
+                return;
+            }
+
+            if (!languages.Exists(known => string.Equals(known, language, StringComparison.OrdinalIgnoreCase)))
+            {
+                languages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no override is stored or reading it fails; a stored value that is not a
+        /// string becomes null through the as cast.
+        /// </summary>
+        private string GetLanguageOverride()
+        {
+            string language = null;
 
             try
             {
